The task selection step cannot do anything yet. Once the user picks tasks for a query template, the panel needs the default entity view and version date for choosing units. Today no command reaches that logic. An empty selection should also produce a clear alert instead of a crash.

Action only handles three commands: "InitTasks", "Submit" and "MoveUpOrDown". Any other name falls through and does nothing. The class already contains OnTaskSelect. It reads ModelType through Convert.ToInt32 and, for types 0 and 1, calls OpenSelectUnits. That method publishes EntityViewId from the default entity view of the first selected task, and QueryVersionDate from TableDefine.DateVersionForAll.ToBinary(). Both methods are private, and no case in Action dispatches to them. So a picker that sends a task-selection command after InitTasks gets nothing back, and has no way to open unit selection.

The fix is a new "TaskSelect" case in Action that calls OnTaskSelect. That follows how every other command is wired, so the panel keeps communicating only through string commands and Provider keys. I prefer this to making OnTaskSelect public, because callers such as the client designer only know the model through its provider, not through direct method calls.

OpenSelectUnits indexes taskIds[0] after a hard cast. Before, the method was unreachable, so that never mattered. Once the command is live, a user can fire it with nothing ticked. I will read SelectedTasks with "as int[]". If the result is null or empty, I set AlertMessage to "没有选中任何任务。" and return, which matches how MoveUpOrDown reports "没有选中任何节点。". Model type 2 still does nothing, because OnTaskSelect's condition stays as it is. The comment in OpenSelectUnits needs to mention the early return.

Two examples show the difference. With SelectedTasks = [5] and ModelType = 0, "TaskSelect" currently changes nothing. With the change, EntityViewId holds the ID of task 5's default entity view and QueryVersionDate holds the binary date. With SelectedTasks = an empty int[] and ModelType = 1, the current code would throw IndexOutOfRangeException if it were ever reached. With the change, only AlertMessage is set. Tests should cover model types 0, 1 and 2, a string "1" ModelType, and the empty and missing selection cases.

@@ -54,6 +54,10 @@
                 case "Submit":
                     GenerateQueryBlockItem();
                     break;
+                //处理任务选择后打开单位选择
+                case "TaskSelect":
+                    OnTaskSelect();
+                    break;
                 case "MoveUpOrDown":
                     bool isUp = (bool)Provider["MoveUp"];
                     MoveUpOrDown(isUp);
@@ -315,7 +319,14 @@
 
         private void OpenSelectUnits()
         {
-            var taskIds = (int[])Provider["SelectedTasks"];
+            var taskIds = Provider["SelectedTasks"] as int[];
+            // A missing or empty selection only sets the alert and leaves EntityViewId and
+            // QueryVersionDate untouched.
+            if (taskIds == null || taskIds.Length == 0)
+            {
+                Provider["AlertMessage"] = "没有选中任何任务。";
+                return;
+            }
             // The default entity view comes from the first selected task. The version date is
             // stored via DateTime.ToBinary, so FromBinary can restore it.
             var entityView = EntityUtil.GetDefaultEntityView(Context, taskIds[0]);
